Several shape types exist as a pair: a top-level kind and its sub-level form, such as TopNote and Note. Today that relation is only mentioned in a comment with one example, and the numbers of a pair follow no pattern, so any code that needs the other half has to spell the pairs out itself.

Please let callers go from a shape type to its counterpart in either direction, with None as the answer when there is no counterpart. The comments should make the pairing clear as well, including the one on TopNote, which just says "Note shape". Existing enum names and numbers must stay as they are.

The enum already admits that some of its members belong together. The comment above Dimensioning says that several of the kinds from there on are sub-level forms of Top kinds, and gives Note at 36 and TopNote at 17 as the example. That sentence is all there is: nothing in the type system or in a callable member says which kind pairs with which. A caller holding one half has to know the other half by heart, or keep its own switch.

The numbers give no help. Note is 36 and TopNote is 17, so the top kind sits 19 below its sub-level form. PolyLine is 22 and TopPolyLine is 23, so there the top kind is one above. Elevation is 16 and TopElevation is 34, which is 18 above. No offset or ordering covers even these three. Someone who derives a rule from the Note example and subtracts 19 gets 17 for Note, which is right, and 3 for PolyLine, which is not TopPolyLine at all.

Renumbering so that pairs follow a rule is out of the question. The comment just above Walk3DLine says each member keeps its explicit number so that existing values keep their meaning, and those values may well be stored somewhere. So the relation has to be expressed beside the numbers, not through them. Every member keeps its name and value, and I only add documentation inside the enum.

The names do follow a convention, which suggests another route: put "Top" in front of the name and parse the result. I don't like it. It makes a spelling habit carry meaning, goes through strings for a question about two constants, and would silently pick up or miss a pair if a future member were named differently. An explicit table says what is intended and lets the compiler check every member in it.

Another option is a member on IShape that returns the counterpart. That would be a breaking change: DelayUpdateWrapper implements IShape directly, and many interfaces such as IAnnotation and ILineShape extend it, so every implementer would need the new member. The question also isn't about a shape instance; it is about the kind. Extension methods on ShapeType answer it without touching any implementer, and a caller with a shape can still write shape.ShapeType.ToTopLevel().

I want both directions, because either half may be the starting point. Two switch statements would work, but each pair would then be written twice and the two could drift apart when a pair is added. A single two-column table with one private search avoids that: ToSubLevel searches the top column and returns the sub column, ToTopLevel does the reverse. There are seven rows, so a linear scan is enough and a pair of dictionaries would be needless machinery. The table is private and only ever read, so sharing it between threads is harmless.

The seven pairs are note, handwriting, dimensioning, polyline, elevation, highlighter and markup. The present comment spells out only the note pair; the others I infer from the names, where each Top kind has a member with the same name minus the prefix. Elevation is the one I'd ask a reviewer to glance at, since it is numbered well away from the group that the sub-level comment introduces, but TopElevation next to Elevation can hardly mean anything else.

For a kind without a counterpart I return None. Its comment already describes it as what an uninitialised ShapeType reads as, so it is never a real kind, and callers can test for it simply. Throwing would be unfriendly, since most kinds have no pair and asking is legitimate. It also means that asking in the wrong direction gives None: TopNote.ToTopLevel() is None, not TopNote. That keeps the question strict, and it lets ToSubLevel() != None serve as a test for a paired top kind. None itself, Extended and any undefined number also give None. As None gains this second role, its comment should say so.

With the table in place, ShapeType.Note.ToTopLevel() gives TopNote, 17, and ShapeType.PolyLine.ToTopLevel() gives TopPolyLine, 23. In the other direction ShapeType.TopElevation.ToSubLevel() gives Elevation, 16, and ShapeType.DrawLine gives None either way. The comments need a matching touch: TopNote is described merely as "Note shape", which reads as if it were Note, and PolyLine and TopPolyLine carry no description of their own. The sub-level comment should point to the lookup instead of leaving the reader with one example.

A test should pin all seven pairs in both directions and check that going there and back returns the starting kind. It should also run over every enum value and assert that no kind has both a top-level and a sub-level counterpart, which would expose a member used in both columns. Finally it should cover None, Extended and an unpaired kind such as DrawLine, all expected to give None from both methods.

@@ -46,7 +46,7 @@
 	{
 		/// <summary>
 		/// Zero is the default for an unassigned enum field, so an uninitialised ShapeType reads as
-		/// None.
+		/// None. ShapeTypeLevels also answers None for a shape type without a counterpart.
 		/// </summary>
 		None = 0,
 
@@ -121,7 +121,7 @@
 		Elevation = 16,
 
 		/// <summary>
-		/// Note shape.
+		/// Top-level note shape, its sub-level form is Note.
 		/// </summary>
 		TopNote = 17,
 
@@ -144,7 +144,13 @@
 		/// keeps its explicit number so existing values keep their meaning.
 		/// </summary>
 		Walk3DLine = 21,
+		/// <summary>
+		/// Sub-level form of TopPolyLine.
+		/// </summary>
 		PolyLine = 22,
+		/// <summary>
+		/// Top-level polyline shape, its sub-level form is PolyLine.
+		/// </summary>
 		TopPolyLine = 23,
 		Walk3dRoute = 24,
 		DrawLine = 25,
@@ -171,7 +177,8 @@
 
 		/// <summary>
 		/// Several of these are sub-level forms of Top kinds: for example Note is 36 while TopNote
-		/// is 17.
+		/// is 17. The numbers of such a pair follow no rule, use ShapeTypeLevels to get from one
+		/// to the other.
 		/// </summary>
 		Dimensioning = 35,
 		Note = 36,
@@ -192,4 +199,53 @@
 		/// </summary>
 		Extended = ushort.MaxValue,
 	}
+
+	/// <summary>
+	/// Relates top-level shape types to their sub-level forms.
+	/// </summary>
+	public static class ShapeTypeLevels
+	{
+		private const int TopColumn = 0;
+		private const int SubColumn = 1;
+
+		/// <summary>
+		/// One row for each pair: the top-level type, then its sub-level form.
+		/// </summary>
+		private static readonly ShapeType[,] Pairs =
+		{
+			{ ShapeType.TopNote, ShapeType.Note },
+			{ ShapeType.TopHandwriting, ShapeType.Handwriting },
+			{ ShapeType.TopDimensioning, ShapeType.Dimensioning },
+			{ ShapeType.TopPolyLine, ShapeType.PolyLine },
+			{ ShapeType.TopElevation, ShapeType.Elevation },
+			{ ShapeType.TopHighlighter, ShapeType.Highlighter },
+			{ ShapeType.TopMarkup, ShapeType.Markup },
+		};
+
+		/// <summary>
+		/// Gets the sub-level form of a top-level shape type, or None if there is none.
+		/// </summary>
+		public static ShapeType ToSubLevel(this ShapeType type)
+		{
+			return FindCounterpart(type, TopColumn, SubColumn);
+		}
+
+		/// <summary>
+		/// Gets the top-level form of a sub-level shape type, or None if there is none.
+		/// </summary>
+		public static ShapeType ToTopLevel(this ShapeType type)
+		{
+			return FindCounterpart(type, SubColumn, TopColumn);
+		}
+
+		private static ShapeType FindCounterpart(ShapeType type, int searchColumn, int resultColumn)
+		{
+			for (int i = 0; i < Pairs.GetLength(0); i++)
+			{
+				if (Pairs[i, searchColumn] == type)
+					return Pairs[i, resultColumn];
+			}
+			return ShapeType.None;
+		}
+	}
 }
